Group addresses are only translated for KNX devices when they are written in three-level notation, such as "1/2/2". Projects that use the two-level main/sub notation get "1/514" copied into the device configuration as it stands, although the devices read four hex digits. Two-level addresses should be translated as well, giving the same result as the equivalent three-level address.

A part that is too large for its place currently yields a different address, a malformed one or an exception. In either notation, such an address should be kept exactly as written. Valid three-level addresses and all other texts must come out as today.

The need sits in the one statement of Convert that prepares the addresses. It runs every address value through a single regular expression that demands three groups of digits separated by two slashes. When that matches, the groups are shifted into a 16-bit number and printed with X4. When it does not match, Regex.Replace hands the text back untouched. The comment above it says that the KNX devices read four hex digits, so any slash notation that slips through is written in a form they do not expect.

KNX group addresses are commonly written in two structured ways. The three-level form splits the 16 bits into 5, 3 and 8, and the two-level form splits them into 5 and 11. Both name the same address space, and which one appears depends on how the installation project is set up. The present line knows only the first, so a project in the second style has every one of its addresses copied through raw, with no sign that anything is wrong.

An example makes the gap concrete. "1/2/2" becomes 2048 or 512 or 2, which is 2562, and prints as "0A02". The two-level spelling of that same address is "1/514", because 2 times 256 plus 2 is 514. Under the present line "1/514" has only one slash, does not match, and stays "1/514". Under the new lines it becomes 2048 or 514, again 2562, and so "0A02". Two spellings of one address ought to agree, and that is the core of what I want.

Adding the second notation makes me look at how large each part may be. The shifts only make sense if the middle part is at most 7 and the sub part at most 255, or at most 2047 in the two-level form. Nothing in the current expression checks this. "1/9/300" is combined as 0x800, 0x900 and 0x12C, which overlap and give "092C", and that is the valid address 1/1/44. A typing mistake thus turns into a working address that belongs to something else.

The main part has the same weakness with a different symptom. "32/0/1" shifts a bit beyond the sixteenth and prints as "10001", five digits where four are expected. A part too long for an int makes int.Parse throw, so one absurd address aborts the conversion of the whole device. If I left this alone and checked ranges only for the new notation, the two forms would follow different rules for the same mistake, which would be hard to explain to the next reader.

For an address that does not fit I considered blanking it, throwing, or keeping the text. Blanking hides the mistake, and throwing loses the device over one bad entry. Keeping the text is already what the line does with anything it does not recognise, so it adds no new kind of outcome. "1/9/300" then appears in the configuration as "1/9/300", where someone reading it can see what was entered. The raw text still will not work as an address, but it no longer points at the wrong one.

I do not want to stretch the lambda further. It is already one very long line, and two notations with range checks would make it unreadable. So ToDictionary stays where it is and calls ConvertGroupAddress for each value, which keeps the null case and applies the two patterns in turn. Each notation gets its own small encoder, and both read their parts through TryReadGroup, which combines int.TryParse with the upper limit. A single pattern with an optional middle part would be shorter, but the meaning of the last part changes with the notation, so separate encoders are clearer.

Applying the patterns one after the other is safe. A translated three-level address contains no slash, so the two-level pattern cannot match it. A rejected one still has its two slashes, and the two-level pattern allows only one between the anchors. I keep Regex.Replace with an evaluator, because returning match.Value is then a natural way of saying that the text stays, and because the treatment of text around the match remains what it is now.

There is a third way to write a group address, a single plain number, and I deliberately leave it out. "1234" could be that free notation or four hex digits that are already in the target form, and nothing in the value tells them apart. Today such text passes through, and guessing would break addresses that are right. The same goes for an empty text or a value with letters: neither pattern matches, so both come out as they went in.

The work belongs in this base class. The concrete converters derive from it, and the factory calls Convert on whichever one it picks, so one change here serves all of them without touching their constructors or the signature of Convert. Metadata must not go through the translation: a parameter value such as "1/2" may mean something quite different, so that call keeps receiving device.Metadata directly. The comments on the address table and on Convert should mention the stored form, since anyone reading the resulting configuration depends on it.

One consequence deserves attention. Configurations built earlier from two-level projects probably hold the raw text, and converting the same device again now produces hex digits instead. That is the wanted correction, but anything that compares the old and new documents will see a difference. I would check whether some consumer has learned to interpret the slash form itself; I think it unlikely, given that the comment describes hex digits as what the devices read.

A test should go through Convert on a concrete converter with a known address key and read the Value text. It should pin "1/2/2" and "1/514" both to "0A02", and the upper ends "31/7/255" and "31/2047" both to "FFFF". Just past the limits, "32/1", "1/2048", "1/8/0" and "1/0/256" should come back as written, as should a part with far too many digits, without an exception. An already encoded "0A02" and an empty text should stay as they are, and a parameter holding "1/2" should not be translated.

@@ -27,10 +27,18 @@
 		private const string PARAMETERS_NODE = "Parameter";
 		private const string VALUE_NODE = "Value";
 		private const string ID_ATTRIBUTE = "id";
+		private const string THREE_LEVEL_PATTERN = @"^(\d+)/(\d+)/(\d+)$";
+		private const string TWO_LEVEL_PATTERN = @"^(\d+)/(\d+)$";
+		// Largest value that fits in each part of a 16-bit group address
+		private const int MAX_MAIN_GROUP = 31;
+		private const int MAX_MIDDLE_GROUP = 7;
+		private const int MAX_THREE_LEVEL_SUB_GROUP = 255;
+		private const int MAX_TWO_LEVEL_SUB_GROUP = 2047;
 
 		/// <summary>
 		/// Default address table keyed by address name. Only keys listed here can ever appear in
-		/// the output, and their values start empty.
+		/// the output, and their values start empty. Group addresses read from a device are
+		/// stored as 4 hex digits.
 		/// </summary>
 		protected Dictionary<string, string> m_KnxAddresses;
 		/// <summary>
@@ -67,6 +75,8 @@
         /// <summary>
         /// Returns null when device is null. Otherwise it builds a record whose configuration holds
         /// every default key, with any matching values from the device written over the defaults.
+        /// Group addresses may be written in 2-level or 3-level notation; an address that does not
+        /// fit its notation is kept as written.
         /// </summary>
         public DeviceBO Convert(DeviceDO device)
 		{
@@ -84,9 +94,10 @@
 				Dictionary<string, string> domoveaParameters = new Dictionary<string, string>(m_Properties);
 
 				// Fill collection with addresses and properties values
-				// Group addresses written in 3-level notation (main/middle/sub, 5/3/8 bits) are
-				// stored as the 4 hex digits the KNX devices read, e.g. "1/2/2" as "0A02".
-				this.FillDictionary(domoveaAddresses, device.Addresses.ToDictionary(a => a.Key, a => a.Value == null ? null : Regex.Replace(a.Value, @"^(\d+)/(\d+)/(\d+)$", m => ((int.Parse(m.Groups[1].Value) << 11) | (int.Parse(m.Groups[2].Value) << 8) | int.Parse(m.Groups[3].Value)).ToString("X4"))));
+				// Group addresses written in 3-level (main/middle/sub, 5/3/8 bits) or 2-level
+				// notation (main/sub, 5/11 bits) are stored as the 4 hex digits the KNX devices
+				// read, e.g. "1/2/2" and "1/514" both as "0A02".
+				this.FillDictionary(domoveaAddresses, device.Addresses.ToDictionary(a => a.Key, a => ConvertGroupAddress(a.Value)));
 				// Keys from the device that are not among the defaults are dropped without a
 				// message. For example, a "Foo" entry in Metadata adds nothing to the output.
 				this.FillDictionary(domoveaParameters, device.Metadata);
@@ -102,6 +113,55 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Convert a group address in 3-level or 2-level notation to 4 hex digits.
+		/// </summary>
+		/// <param name="address">Address as written in the device description</param>
+		/// <returns>The hex digits, or the given text when it is not a valid address in either notation</returns>
+		private static string ConvertGroupAddress(string address)
+		{
+			if (address == null)
+			{
+				return null;
+			}
+			// The result of the first step never has exactly one slash, so the second step
+			// cannot convert an address twice.
+			string converted = Regex.Replace(address, THREE_LEVEL_PATTERN, EncodeThreeLevelAddress);
+			return Regex.Replace(converted, TWO_LEVEL_PATTERN, EncodeTwoLevelAddress);
+		}
+
+		/// <summary>
+		/// Encode a main/middle/sub address, or return it unchanged when a part is too large.
+		/// </summary>
+		private static string EncodeThreeLevelAddress(Match match)
+		{
+			int main;
+			int middle;
+			int sub;
+			if (!TryReadGroup(match.Groups[1].Value, MAX_MAIN_GROUP, out main)
+				|| !TryReadGroup(match.Groups[2].Value, MAX_MIDDLE_GROUP, out middle)
+				|| !TryReadGroup(match.Groups[3].Value, MAX_THREE_LEVEL_SUB_GROUP, out sub))
+			{
+				return match.Value;
+			}
+			return ((main << 11) | (middle << 8) | sub).ToString("X4");
+		}
+
+		/// <summary>
+		/// Encode a main/sub address, or return it unchanged when a part is too large.
+		/// </summary>
+		private static string EncodeTwoLevelAddress(Match match)
+		{
+			int main;
+			int sub;
+			if (!TryReadGroup(match.Groups[1].Value, MAX_MAIN_GROUP, out main)
+				|| !TryReadGroup(match.Groups[2].Value, MAX_TWO_LEVEL_SUB_GROUP, out sub))
+			{
+				return match.Value;
+			}
+			return ((main << 11) | sub).ToString("X4");
+		}
 
 		/// <summary>
 		/// Fill a dictionary with Domovea values.
@@ -195,6 +255,15 @@
 
 			return parameterNode;
 		}
+
+		/// <summary>
+		/// Read one part of a group address.
+		/// </summary>
+		/// <returns>False when the part is not a number or is larger than maximum</returns>
+		private static bool TryReadGroup(string digits, int maximum, out int value)
+		{
+			return int.TryParse(digits, out value) && value <= maximum;
+		}
 		#endregion
 	}
 }
